The dialog helpers always show the generic caption: the open and save dialogs carry the system's standard title, and the folder browser shows no text above its tree. When an application asks the user several different questions, such as which file to import or where to export, every dialog looks the same and the user cannot tell what is being asked. Callers should be able to pass an optional title for the open and save dialogs and a description for the folder dialog. Every existing call must keep behaving exactly as it does today.

Today each helper builds a fresh dialog, copies across only the properties it receives, and shows it. GetOpenFileNames sets Multiselect, InitialDirectory, FileName and Filter. GetSaveFileName sets Filter, InitialDirectory and FileName. SelectFolder sets SelectedPath only when it gets a non-empty folder. None of them touches OpenFileDialog.Title, SaveFileDialog.Title or FolderBrowserDialog.Description, and because the dialog is created and thrown away inside the method, a caller has no way to set them afterwards. The only way to get a descriptive caption today is to skip the helper entirely, which defeats its purpose.

The file already has a clear pattern for optional settings. Each shorter overload passes null for what it leaves out and ends in the full overload, and the full overload copies a value onto the dialog only when it is not null. I follow that pattern. The full open overload gets a trailing title parameter, and the current four-argument GetOpenFileNames becomes a thin overload that passes null. GetOpenFileName gains a four-argument version with a title, and its three-argument form forwards null. GetSaveFileName is handled the same way. SelectFolder gains a two-argument version that takes a description, and the one-argument version passes null. The parameterless SelectFolder still calls SelectFolder(""), which now reaches the new method with a null description, so its behaviour does not change.

I considered optional parameters with default values instead of more overloads. They would change the signatures of the existing public methods, which breaks binary compatibility for anything compiled against this assembly, and they would clash with the explicit overload style used everywhere else in the class. A settings object would be heavier than a class of one-line shortcuts needs. Adding the parameter last keeps every current argument list valid, and the arity alone picks the overload. GetOpenFileNames(null, null, null, true) has four arguments, so it still binds to the four-argument method, and GetOpenFileName("PDF|*.pdf", folder, "a.pdf") still binds to the three-argument form.

For the folder dialog the matching property is Description, not a title. It is the text shown above the folder tree. I name the parameter description so the call site says what it controls, and I add a short comment stating where the text appears.

For the null check I treat the title exactly like filter and initialFileName: null means leave the property alone. I do not also skip an empty string the way SelectFolder skips an empty folder. That special case exists because the parameterless overload passes "" for the folder. Nothing passes an empty title, and an empty Title on the file dialogs probably falls back to the standard caption anyway, so an extra test would only add noise.

The header comment needs a small correction. It lists filter, folder and file name as the values whose null leaves a property at its default, and the new title and description follow the same rule, so I add them to that sentence. The claim that every shorter overload passes null and ends in the full overload stays true. The full open overload is now the five-argument GetOpenFileNames, and the full save overload is now the four-argument GetSaveFileName.

Two examples. GetSaveFileName("PDF|*.pdf") today goes through the one- and two-argument overloads into the three-argument one, sets only Filter, and shows the standard caption. After the change it passes through one more overload, reaches the four-argument version with title null, sets only Filter, and shows the same dialog, returning "" on cancel as before. GetOpenFileName("PDF|*.pdf", null, null, "Import report") cannot be written today. Afterwards it opens a single-select dialog with the PDF filter and the caption "Import report", and returns the chosen path or "" on cancel.

Tests should confirm that each existing overload still returns "" or an empty array on cancel. They should also confirm that the new overloads follow the same cancel contract: the title or description variants return "" on cancel, and GetOpenFileNames with a title returns an empty array. Where a test can reach the dialog, it should check that Title or Description holds the passed text and stays at its default when null is given.

@@ -1,9 +1,10 @@
 /*
  * Static shortcuts that show a standard open, save or folder dialog and return the user's choice.
  * Each shorter overload passes null for the arguments it omits and ends in the full overload. A
- * null filter, folder or file name leaves that dialog property at its default. Cancelling never
- * yields null: open returns an empty array or an empty string, and save and folder return an empty
- * string, so callers should test for length zero.
+ * null filter, folder, file name, title or folder description leaves that dialog property at its
+ * default, so the caption stays the standard one. Cancelling never yields null: open returns an
+ * empty array or an empty string, and save and folder return an empty string, so callers should
+ * test for length zero.
  */
 using System.Windows.Forms;
 
@@ -11,10 +12,11 @@
 {
     public static class FileFolderSelection
     {
-        public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect)
+        public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect, string title)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = multiselect;
+            if (title != null) ofd.Title = title;
             if (initialFolder != null) ofd.InitialDirectory = initialFolder;
             if (initialFileName != null) ofd.FileName = initialFileName;
             if (filter != null) ofd.Filter = filter;
@@ -22,9 +24,17 @@
             if (ofd.ShowDialog() != DialogResult.OK) return new string[0];
             return ofd.FileNames;
         }
+        public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect)
+        {
+            return GetOpenFileNames(filter, initialFolder, initialFileName, multiselect, null);
+        }
         public static string GetOpenFileName(string filter, string initialFolder, string initialFileName)
         {
-            string[] tmp = GetOpenFileNames(filter, initialFolder, initialFileName, false);
+            return GetOpenFileName(filter, initialFolder, initialFileName, null);
+        }
+        public static string GetOpenFileName(string filter, string initialFolder, string initialFileName, string title)
+        {
+            string[] tmp = GetOpenFileNames(filter, initialFolder, initialFileName, false, title);
             // Only the first name is taken; with multiselect false the dialog returns at most one.
             return tmp.Length > 0 ? tmp[0] : "";
         }
@@ -43,7 +53,13 @@
 
         public static string GetSaveFileName(string filter, string initialFolder, string initialFileName)
         {
+            return GetSaveFileName(filter, initialFolder, initialFileName, null);
+        }
+
+        public static string GetSaveFileName(string filter, string initialFolder, string initialFileName, string title)
+        {
             SaveFileDialog sfd = new SaveFileDialog();
+            if (title != null) sfd.Title = title;
             if (filter != null) sfd.Filter = filter;
             if (initialFolder != null) sfd.InitialDirectory = initialFolder;
             if (initialFileName != null) sfd.FileName = initialFileName;
@@ -69,7 +85,14 @@
 
         public static string SelectFolder(string initialFolder)
         {
+            return SelectFolder(initialFolder, null);
+        }
+
+        public static string SelectFolder(string initialFolder, string description)
+        {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            // The description is the text shown above the folder tree.
+            if (description != null) fbd.Description = description;
             // An empty string is skipped as well, so the parameterless overload, which passes "",
             // leaves SelectedPath at its default.
             if (initialFolder != null && initialFolder != "")
